The panel tests only cover part of what the resize behaviour promises. Every zone case uses a panel 150 high, so the bottom edge is never checked on another height. The ResizeParent case presses only the bottom-right corner. Because the panel sits straight on the form, it cannot tell "the parent" apart from "the top-level form". Nothing checks that turning the option off again returns commands to the panel itself. The cursor is never checked on a second pass over the panel. These cases should be covered so regressions in the targeting logic show up.

The tests drive a ResizablePanel subclass through its protected mouse overrides. They then read back, through the imported TakeLastCommand, the command and window handle that were last recorded. The zone theory takes a width, a press point and an expected command, but always builds the panel 150 high. Its rows say that (190,140) on a 200-wide panel yields 0xF008, (190,10) yields 0xF002, (10,140) yields 0xF006, and (10,10) yields nothing. One narrow row, 80 wide with a press at (75,10), shows that the right zone also works on a small panel. There is no matching small-height row. The bottom zone is only ever proven for a 150-high panel, and so is the corner on a panel that is small in both directions.

The ResizeParent fact is narrower still. It makes one press at the corner and checks that the command is 0xF008 and the window is form.Handle. It does not check the right edge or the bottom edge with the option on. It does not check that a press outside every zone still records nothing once the option is set. A bug that sent a stray command on a dead-zone press only when ResizeParent is true would pass every current test.

There is also a structural blind spot. OnForm adds the panel directly to form.Controls, so the panel's parent and its form are the same control. The assertion against form.Handle cannot tell whether the panel uses its immediate parent or looks up the top-level form. The property is called ResizeParent, so the intent is probably the immediate container. That is the case that matters when a panel sits inside a splitter or host panel. Nothing pins it down today.

I want the setup helper to support a host control. I split OnForm so that it forwards to a new helper, InHost. InHost takes the form and a host control, adds the panel to the host, shows the form and clears the record the same way as before. OnForm passes the form as both arguments, so every existing call behaves exactly as it did. A test that needs a container creates a plain Panel, adds it to the form itself, and hands it to InHost. I prefer this to a second, separate setup method. The clearing of the record after the form is shown is the delicate part, and it should exist once.

For the zone theory, I make the height a parameter instead of the fixed 150. I keep every existing row with 150 written out, so no case changes meaning. I add rows on an 80-high panel. The press (10,75) on a 200 by 80 panel should give 0xF006, mirroring the existing (75,10) row on an 80-wide panel. The press (75,75) on an 80 by 80 panel should give 0xF008 for the corner. The press (40,40) on that square panel should give 0, which confirms a small panel still has a dead middle. Take (10,75) on 200 by 80 as an example. Today the theory cannot express the case at all, because the height is fixed. Under the new signature the panel is built 200 by 80, and the expected result is 0xF006 with the panel's own handle, since ResizeParent stays unset. The doc comment says the height is always 150, which would become false, so I rewrite it to list the height among the row's fields.

The ResizeParent fact becomes a theory over the same four presses the zone theory uses on a 200 by 150 panel. The window assertion mirrors the zone theory: IntPtr.Zero when no command is expected, otherwise form.Handle. For (190,140) the expectation stays 0xF008 with form.Handle, exactly as the fact asserts now, so the original check survives as one row. For (10,10) the new row expects 0 and IntPtr.Zero. The comment about setting the option once the panel is on the form stays, reworded to cover every press rather than "the same corner press".

Next comes a fact for the nested case. A host Panel, 300 by 200, goes on the form, and the test panel, 200 by 150, goes inside it. With ResizeParent set, a corner press at (190,140) should give 0xF008 with host.Handle, and the window must not be form.Handle. Asserting both makes the intent explicit. The NotEqual also guards against a degenerate setup where the host somehow shares the form's handle.

Then a fact for switching back. The test sets ResizeParent, presses the corner and expects form.Handle. It then clears the option, presses again and expects panel.Handle. TakeLastCommand clears the record on each read, so the two reads are independent and the second cannot see a leftover from the first. This guards against an implementation that caches the target when the property is first set.

For the cursor, the existing test moves once, leaves once and checks SizeWE and then Default. I extend it with a second move after the leave, expecting SizeWE again. That catches a leave handler that stops later moves from resetting the cursor. I also add a fact that a freshly shown panel reports Cursors.Default before any move. This pins the starting state that the leave check relies on. I leave the move point at (1,1), as SimulateMouseMove documents. I do not add cursor expectations at other points, because the tests say nothing about how the cursor varies across zones, and guessing would encode behaviour nobody has specified.

Nothing in the production code is touched, and no existing assertion is loosened. Every old expectation is still asserted with the same values, and the new cases only add constraints. The header comment says each test shows the panel on a form. With the host case, the panel may sit inside a container on that form, so I adjust that sentence to stay accurate.

The remaining risk is in the nested and small-height cases. They assume the resize zones are a fixed margin from the edges, which the existing 80-wide row suggests. They also assume ResizeParent uses the immediate parent, which the name probably implies. If either assumption turns out wrong, these tests will say so clearly, and that is exactly their purpose.

@@ -1,8 +1,8 @@
 /*
  * Tests a ResizablePanel subclass by calling its protected mouse handlers directly, then reading
  * back, through an imported user32 entry point, the last command and window handle it recorded.
- * Each test shows the panel on a form, clears that record, triggers one event and checks the
- * result.
+ * Each test shows the panel on a form (directly or inside a container on it), clears that record,
+ * triggers one event and checks the result.
  */
 using System;
 using System.Drawing;
@@ -45,9 +45,18 @@
 
         private static TestPanel OnForm(Form form, int width, int height)
         {
+            return InHost(form, form, width, height);
+        }
+
+        /// <summary>
+        /// Places a panel of the given size inside host, which must already sit on form or be the
+        /// form itself, then shows the form and clears the record.
+        /// </summary>
+        private static TestPanel InHost(Form form, Control host, int width, int height)
+        {
             TestPanel panel = new TestPanel();
             panel.Size = new Size(width, height);
-            form.Controls.Add(panel);
+            host.Controls.Add(panel);
             form.Show();
             IntPtr ignored;
             // Discards anything recorded while the form was shown, so the next read reflects only
@@ -57,20 +66,23 @@
         }
 
         /// <summary>
-        /// Each row gives the panel width (height is always 150), the press point and the expected
-        /// command; 0 means nothing was recorded, as for (10,10) on a 200-wide panel.
+        /// Each row gives the panel width and height, the press point and the expected command;
+        /// 0 means nothing was recorded, as for (10,10) on a 200 by 150 panel.
         /// </summary>
         [Theory]
-        [InlineData(200, 190, 140, 0xF008)]
-        [InlineData(200, 190, 10, 0xF002)]
-        [InlineData(200, 10, 140, 0xF006)]
-        [InlineData(200, 10, 10, 0)]
-        [InlineData(80, 75, 10, 0xF002)]
-        public void MouseDownDragsTheEdgeOfItsZone(int width, int x, int y, int command)
+        [InlineData(200, 150, 190, 140, 0xF008)]
+        [InlineData(200, 150, 190, 10, 0xF002)]
+        [InlineData(200, 150, 10, 140, 0xF006)]
+        [InlineData(200, 150, 10, 10, 0)]
+        [InlineData(80, 150, 75, 10, 0xF002)]
+        [InlineData(200, 80, 10, 75, 0xF006)]
+        [InlineData(80, 80, 75, 75, 0xF008)]
+        [InlineData(80, 80, 40, 40, 0)]
+        public void MouseDownDragsTheEdgeOfItsZone(int width, int height, int x, int y, int command)
         {
             using (Form form = new Form())
             {
-                TestPanel panel = OnForm(form, width, 150);
+                TestPanel panel = OnForm(form, width, height);
                 panel.SimulateMouseDown(x, y);
                 IntPtr window;
                 Assert.Equal(command, TakeLastCommand(out window));
@@ -80,19 +92,59 @@
             }
         }
 
-        [Fact]
-        public void ResizeParentSendsTheCommandToTheParent()
+        [Theory]
+        [InlineData(190, 140, 0xF008)]
+        [InlineData(190, 10, 0xF002)]
+        [InlineData(10, 140, 0xF006)]
+        [InlineData(10, 10, 0)]
+        public void ResizeParentSendsTheCommandToTheParent(int x, int y, int command)
         {
             using (Form form = new Form())
             {
                 TestPanel panel = OnForm(form, 200, 150);
-                // Set once the panel is on the form, so the same corner press must now target the
-                // form's handle.
+                // Set once the panel is on the form, so every zone press must now target the form's
+                // handle, while a press outside every zone still records nothing.
+                panel.ResizeParent = true;
+                panel.SimulateMouseDown(x, y);
+                IntPtr window;
+                Assert.Equal(command, TakeLastCommand(out window));
+                Assert.Equal(command == 0 ? IntPtr.Zero : form.Handle, window);
+            }
+        }
+
+        [Fact]
+        public void ResizeParentTargetsTheImmediateContainerNotTheForm()
+        {
+            using (Form form = new Form())
+            {
+                Panel host = new Panel();
+                host.Size = new Size(300, 200);
+                form.Controls.Add(host);
+                TestPanel panel = InHost(form, host, 200, 150);
+                panel.ResizeParent = true;
+                panel.SimulateMouseDown(190, 140);
+                IntPtr window;
+                Assert.Equal(0xF008, TakeLastCommand(out window));
+                Assert.Equal(host.Handle, window);
+                Assert.NotEqual(form.Handle, window);
+            }
+        }
+
+        [Fact]
+        public void ClearingResizeParentSendsTheCommandToThePanelAgain()
+        {
+            using (Form form = new Form())
+            {
+                TestPanel panel = OnForm(form, 200, 150);
                 panel.ResizeParent = true;
                 panel.SimulateMouseDown(190, 140);
                 IntPtr window;
                 Assert.Equal(0xF008, TakeLastCommand(out window));
                 Assert.Equal(form.Handle, window);
+                panel.ResizeParent = false;
+                panel.SimulateMouseDown(190, 140);
+                Assert.Equal(0xF008, TakeLastCommand(out window));
+                Assert.Equal(panel.Handle, window);
             }
         }
 
@@ -106,6 +158,19 @@
                 Assert.Equal(Cursors.SizeWE, panel.Cursor);
                 panel.SimulateMouseLeave();
                 Assert.Equal(Cursors.Default, panel.Cursor);
+                // Moving back over the panel must bring the resize cursor back.
+                panel.SimulateMouseMove();
+                Assert.Equal(Cursors.SizeWE, panel.Cursor);
+            }
+        }
+
+        [Fact]
+        public void CursorIsDefaultBeforeAnyMove()
+        {
+            using (Form form = new Form())
+            {
+                TestPanel panel = OnForm(form, 200, 150);
+                Assert.Equal(Cursors.Default, panel.Cursor);
             }
         }
     }
